The startup settings dialog should only accept OK when exactly one startup mode is chosen. Today, if the stored mode is not one the dialog knows, nothing is ticked, yet OK still goes through: it saves the always-use flag and silently leaves the unusable mode in place. And if two modes end up ticked, offline wins, whichever was picked last. Make a newly picked mode replace the earlier one, with the view kept informed, and keep OK unavailable until a mode is chosen, so that nothing is saved before then, not even the always-use flag.

The dialog's whole job is to turn a stored number into one of three choices and to write the chosen one back. The present code holds that choice as three independent booleans, and nothing in the view model says that exactly one of them should be true. Both weaknesses follow from that: zero flags can be true when OK runs, and so can two.

The zero case comes straight from the constructor. Its own comment says that a stored value other than 0, 1 or 2 leaves all three flags false, and that OK then leaves StartupDWL unchanged while still saving the always-use flag. The user sees a dialog with nothing ticked, presses OK, and has every reason to think a mode is now settled. If the always-use box is ticked as well, FlgStartupDWL becomes 1 alongside a mode that the dialog itself cannot interpret.

The two-flag case comes from the order of the checks in the OK handler. IsCheckedOffline is tested first, so offline beats either online choice even if the online one is picked later. The flags are plain auto-properties, so setting one does nothing to the others. A view with grouped radio buttons probably clears the old one through its bindings, but then the correctness of the saved value rests on how the view happens to be built. I want the view model to hold that rule itself.

Two stored values make this concrete. Take 5 first, with the always-use box ticked. Under the present lines all three flags are false, OK sets FlgStartupDWL to 1, no mode branch matches, StartupDWL stays 5, and Save is called. Under the new lines HasSelectedStartup is false, so the command reports that it cannot execute and nothing is written. Once the user picks offline, the command becomes available, and OK writes FlgStartupDWL as 1 and StartupDWL as 0.

Now take a stored 0, so that the dialog opens with offline ticked, and suppose the receivers-only online flag is set to true without anything clearing offline. At present both flags are true, the first test matches, and StartupDWL is written as 0 again, which loses the pick. With the new setters, setting the online flag turns IsCheckedOffline false, so the offline test fails and the handler falls through to the branch for the flag that was picked, which presumably stores 1.

For exclusivity I put the rule in the setters. Each one stores its value through the Set helper that ViewModelBase offers, and only when the value really changes to true does it set the other two to false. Those nested assignments pass false, so they never reach the clearing block, and there is no endless back and forth between the properties. Assigning a value that is already held does nothing at all.

Clearing a flag from code is only useful if the view hears about it, which auto-properties cannot provide. That is why the three mode flags need backing fields and change notifications. IsCheckedAlwaysSetting is different: no other property alters it, so it can stay as it is. The header comment currently says that none of the flags raise notifications, so it has to be reworded to separate the mode flags from the always-use flag. Two-way bindings remain necessary for all four, since that is how the user's ticks reach the view model.

I consider replacing the three booleans with a single nullable number behind computed properties. It would express the rule more tightly, but it would mean assigning that number to StartupDWL, whose declared type I would have to check, and it would rework the handler's chain for little gain. Keeping the booleans means the constructor and the save branches carry on as they are, and the public property names that the bindings probably rely on do not move.

For the empty case, one alternative is to fall back to offline when the stored value is unknown. I reject that because it makes a choice on the user's behalf and shows it as though it had been stored. Another is to let OK run and skip the save, but a button that does nothing when pressed is worse than one that is visibly unavailable. Passing a second delegate to the RelayCommand uses the mechanism meant for this. The command type from the CommandWpf namespace follows WPF's own requery of commands, so a tick should enable the button without an explicit signal from here.

Interaction with grouped radio buttons deserves some thought, because the group and the view model now both clear the old choice. If the group unticks the old button first, its flag goes false, and then the new flag goes true and finds nothing left to clear. If the new flag arrives first, the setter clears the old one, and the group's later false is a repeat that Set ignores. Both orders end with the same single flag. A false written to the only ticked flag leaves none chosen, and OK then becomes unavailable again, which is what I want.

For a known stored mode, a user who opens the dialog and presses OK sees no difference, because one flag is already true from the start. The startup code in App builds this view model from one argument and uses it as the window's DataContext, and that constructor call still compiles unchanged. What a caller can notice is that setting a second mode flag now resets the first, and that the command refuses to run while no mode is chosen.

A test should pin down both rules. With a stored value of 5, OKCommand.CanExecute(null) is false and stays false when only IsCheckedAlwaysSetting is set; after any one mode flag is set, it is true. With a stored 0, setting an online flag must leave IsCheckedOffline false, raise PropertyChanged for both properties, and make OK store the online mode. It is also worth walking through all three flags in turn and checking after each step that the other two are false, since the clearing is spelled out separately in each setter and a slip in one of them would be easy to miss.

@@ -2,8 +2,9 @@
  * Turns the stored startup mode of an IDwlNc (0, 1 or 2) into three check flags for a dialog, and
  * on OK writes the checked flag back as that number, together with the always-use flag, and then
  * saves. The constructor reads the stored values once and the OK command writes them. Between the
- * two, the flags are plain auto-properties that raise no change notification, so the view must set
- * them through two-way bindings.
+ * two, choosing one mode flag clears the other two and raises change notifications, and OK stays
+ * unavailable until a mode is chosen. The always-use flag is a plain auto-property that raises no
+ * change notification. The view must set all four flags through two-way bindings.
  */
 using GalaSoft.MvvmLight;
 using Sony.WirelessStudio.ModelInterfaces;
@@ -23,6 +24,12 @@
         private static readonly log4net.ILog Log = LogUtility.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         private static readonly log4net.ILog LogOP = LogUtility.GetLoggerOP(MethodBase.GetCurrentMethod().DeclaringType);
 
+        // Backing fields of the three mode flags. Write them only through the properties, which
+        // keep at most one of them true.
+        private bool isCheckedOffline;
+        private bool isCheckedOnlineAndLoadReceiversSettings;
+        private bool isCheckedOnlineAndLoadReceiversAndTransmittersSettings;
+
         #endregion
 
         #region Constructor
@@ -39,8 +46,8 @@
             // updates afterwards.
             IsForJ = DwlNc.General.Location == Location.Japan;
 
-            // A stored value other than 0, 1 or 2 leaves all three flags false; OK then leaves
-            // StartupDWL unchanged but still saves the always-use flag.
+            // A stored value other than 0, 1 or 2 leaves all three flags false; OK is then
+            // unavailable, and nothing is saved, until the user chooses a mode.
             if (DwlNc.General.StartupDWL == 0)
             {
                 IsCheckedOffline = true;
@@ -61,6 +68,17 @@
 
         private IDwlNc DwlNc { get; }
 
+        // True once one of the three startup modes is chosen; OK can run only then.
+        private bool HasSelectedStartup
+        {
+            get
+            {
+                return IsCheckedOffline
+                    || IsCheckedOnlineAndLoadReceiversSettings
+                    || IsCheckedOnlineAndLoadReceiversAndTransmittersSettings;
+            }
+        }
+
         #endregion
 
         #region Properties
@@ -68,9 +86,46 @@
         public bool IsForJ { get; }
 
         public bool IsCheckedAlwaysSetting { get; set; }
-        public bool IsCheckedOffline { get; set; }
-        public bool IsCheckedOnlineAndLoadReceiversSettings { get; set; }
-        public bool IsCheckedOnlineAndLoadReceiversAndTransmittersSettings { get; set; }
+
+        // Setting one of the three mode flags to true sets the other two to false.
+        public bool IsCheckedOffline
+        {
+            get { return isCheckedOffline; }
+            set
+            {
+                if (Set(nameof(IsCheckedOffline), ref isCheckedOffline, value) && value)
+                {
+                    IsCheckedOnlineAndLoadReceiversSettings = false;
+                    IsCheckedOnlineAndLoadReceiversAndTransmittersSettings = false;
+                }
+            }
+        }
+
+        public bool IsCheckedOnlineAndLoadReceiversSettings
+        {
+            get { return isCheckedOnlineAndLoadReceiversSettings; }
+            set
+            {
+                if (Set(nameof(IsCheckedOnlineAndLoadReceiversSettings), ref isCheckedOnlineAndLoadReceiversSettings, value) && value)
+                {
+                    IsCheckedOffline = false;
+                    IsCheckedOnlineAndLoadReceiversAndTransmittersSettings = false;
+                }
+            }
+        }
+
+        public bool IsCheckedOnlineAndLoadReceiversAndTransmittersSettings
+        {
+            get { return isCheckedOnlineAndLoadReceiversAndTransmittersSettings; }
+            set
+            {
+                if (Set(nameof(IsCheckedOnlineAndLoadReceiversAndTransmittersSettings), ref isCheckedOnlineAndLoadReceiversAndTransmittersSettings, value) && value)
+                {
+                    IsCheckedOffline = false;
+                    IsCheckedOnlineAndLoadReceiversSettings = false;
+                }
+            }
+        }
 
         #endregion
         #region Command
@@ -89,8 +144,8 @@
                         // Pop-up display flag
                         DwlNc.General.FlgStartupDWL = (IsCheckedAlwaysSetting) ? 1 : 0;
 
-                        // Checked in this order, so if more than one flag is true the first one
-                        // wins: offline beats either online choice.
+                        // Exactly one flag is true here: the setters clear the other two, and the
+                        // command cannot run while none is chosen.
                         if (IsCheckedOffline)
                         {
                             DwlNc.General.StartupDWL = 0;
@@ -105,7 +160,8 @@
                         }
 
                         DwlNc.Save();
-                    });
+                    },
+                    (Window window) => HasSelectedStartup);
             }
         }
 
